When a title is too wide for its section and there is no right item, the navigation bar always widens the middle section and aligns the title to the start. Pages need a way to keep the title centred in the symmetric split instead. Current behaviour should remain the default.

Without a right item, the size check compares the middle item's width with the inner width of the middle section. On a bar 400 wide with fraction 0.46 the limit is 184, so a centred item 200 wide does not fit, the split becomes 0.27 / 0.68 / 0.05 and the item moves to the start. Nothing in the check asks whether the page wants that. Pages such as ChooseNodePage and TaskSettingsPage add only a back button and a title, so they get this treatment whenever the title is long, and titles on neighbouring pages can end up aligned differently.

I want a public switch on the bar, on by default. An extra argument on AddItems is the obvious alternative, but the decision belongs to the check, which has to consult it each time it runs and not only when the item is added. The simplest place is the condition that picks the fitting branch: with widening off, the item is treated as if it fits. That branch already restores the symmetric split for an item aligned to the start, so no second restore path is needed.

With the switch off, the centred item 200 wide enters the fitting branch, is not near the left, and nothing moves. An item already widened on the same bar, filling its 272 limit, fails the strict comparison today and stays at the start; with the switch off it goes back to the symmetric split and is centred. With the switch on, both cases come out exactly as they do now.

Changing the switch should not wait for the next size change, so the setter runs the check itself. It may also be set before Initialize, when the stacks do not exist yet, so the setter has to skip the check then; the stored value is used once the check runs later. The summary of the check also needs a sentence on the disabled case, since its example describes widening as unconditional. A test should pin down the default result, the 200-wide item staying centred when disabled, restoration when disabled after widening, and setting the value before Initialize.

@@ -26,6 +26,27 @@
         /// of recursing.
         /// </summary>
         private bool _isMiddleItemSizeUpdated = true;
+        private bool _isMiddleSectionWideningEnabled = true;
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Whether a middle item that does not fit may widen the middle section when there is no
+        /// right item. Turning it off restores the symmetric split if the section is widened.
+        /// </summary>
+        public bool IsMiddleSectionWideningEnabled
+        {
+            get => _isMiddleSectionWideningEnabled;
+            set
+            {
+                _isMiddleSectionWideningEnabled = value;
+                // The stacks do not exist until Initialize has run.
+                if (RightStackLayout != null)
+                {
+                    OnMiddleItemSizeChanged(this, new EventArgs());
+                }
+            }
+        }
         #endregion
         #region Protected Properties
 
@@ -237,7 +258,8 @@
         /// width. For example, with width 400 and fraction 0.46 the limit is 184. A centred item
         /// 200 wide does not fit, so the split becomes 0.27 / 0.68 / 0.05 and the item is aligned
         /// Start. If it later fits (150 &lt; 272) while aligned Start, the symmetric split is
-        /// restored and the item is centred again.
+        /// restored and the item is centred again. With IsMiddleSectionWideningEnabled off, the
+        /// section is never widened, and an item aligned Start is restored whatever its width.
         /// </summary>
         private void OnMiddleItemSizeChanged(object sender, EventArgs e)
         {
@@ -260,7 +282,7 @@
                     var isMiddleItemFits = middleItem.Width < ((Width * MiddleStackLayoutProportion) -
                         MiddleStackLayout.Padding.HorizontalThickness);
                     var isMiddleItemNearLeft = middleItem.HorizontalOptions.Alignment == LayoutAlignment.Start;
-                    if (isMiddleItemFits)
+                    if (isMiddleItemFits || !IsMiddleSectionWideningEnabled)
                     {
                         if (isMiddleItemNearLeft)
                         {
